The axles entry in the property grid ignores layer locks. A vehicle profile on a locked layer still shows the entry as enabled, and a value sent for it goes on to be written, although locking a layer is how users protect objects from changes.

The entry should be greyed out while the block reference sits on a locked layer, and a value that arrives for such a reference anyway should leave the drawing untouched, without an error. The current axles setting must stay readable there, and profiles on unlocked layers must work as before.

The entry is enabled on one condition only: the entity carries a vehicle profile. Once the null test on vehicleProfile is passed, bEnabled becomes 1 and nothing asks which layer the entity is on. The write path has the same shape. After its own null test it goes straight to the cast of varData and the change of ProfileStyle, so the layer plays no part there either.

That clashes with what a locked layer means in the host. A user locks a layer so that the objects on it stay as they are, and a grid entry that still invites an edit breaks that expectation. It is also awkward further down. When the block record update reports a change, the code calls UpgradeOpen on the block reference, and for an entity on a locked layer the host probably refuses that with an exception. By then the profile has been stored back in the extension dictionary, going by the order the header gives, so a refusal there could come after part of the work is done.

The rule I want is simple: a locked layer closes the entry for editing, never for reading. It needs one question answered in two places, once when the grid asks whether the entry is enabled and once when a value comes in. I put that question in a small private helper, IsOnLockedLayer, which takes the transaction and the entity, opens the entity's layer record for read and returns its IsLocked flag. Both places already have a transaction and an opened entity at hand, so neither needs a second transaction or a second lookup of the object.

The read-only answer looks like the more natural home for this, but it cannot serve. IsPropertyReadOnly receives no object, only the out parameter, so it has no way to know whose layer to look at. One instance of the property is created during initialization and kept in a field, so remembering the last object asked about would be fragile as well, since the grid may query several objects in any order. IsPropertyEnabled does receive the object, so the lock is reported there, and the read-only answer stays 0 with its comment saying why.

Another way would be to force the write through, because the platform can open entities on locked layers for write. That would avoid a refusal but do the opposite of what the user asked for by locking the layer. Catching the exception from UpgradeOpen is no better: the entry would still look editable, and the catch would come after the profile had been changed. Asking first is cheaper and leaves nothing to undo.

The position of the check matters. I place it after the profile test in both methods. The entity comes from an object the grid hands over, and a failed conversion would probably show up as a missing profile, so by the time the helper reads LayerId there should be a real entity behind it. It also means that entities without a profile, which are disabled anyway, cost no layer lookup. In the write path the check sits before the cast and before ProfileStyle is touched, so a refused value changes nothing, not even the profile object in memory.

Take a reference with ProfileStyle 8 on a locked layer. Under the present lines IsPropertyEnabled gives 1, and sending true turns the style into 10, which then heads for storage. Under the new lines IsPropertyEnabled gives 0, and sending true returns early with the style still 8. Put the same reference on an unlocked layer and both versions agree: the entry is enabled with 1, and true gives 10.

Reading is deliberately left alone. For a style of 10 the value is true and for 12 it is false, whether or not the layer is locked. A greyed entry that still shows the real setting is more useful than one that falls back to false, because a user who sees false on a locked profile would take it for the stored setting. I add a short comment at that spot so nobody later copies the lock check into the read path for symmetry.

There is one small side effect in the write path. A value that is not a boxed bool makes the cast throw today, whatever the layer. With a locked layer the method now returns before the cast, so such a value is ignored there instead of throwing. That fits the rule that a locked reference takes no values at all, and on unlocked layers the cast still behaves as it does now. The refusal is silent, in the same way that a missing profile already ends in a plain return.

The layer lookup has its own odd cases. An entity with a null layer id, or an id that does not open as a LayerTableRecord, counts as not locked, so an unusual drawing keeps today's behaviour and the entry is not blocked for a reason nobody can see. Only the layer of the block reference itself is consulted. Layers used by geometry inside the profile block are a different matter, and locking one of those does not close the entry.

The header comment needs attention too. It says the steering and couplings properties handle their bits the same way, and after this that holds only apart from the layer check. I state the difference there instead of leaving a false sentence. Those two entries would probably benefit from the same rule, but that is a separate decision, and the helper is private, so nothing outside starts to depend on it. The methods other code calls keep their signatures, and the constructor call during initialization is unaffected.

A test should use a drawing with one profile reference whose layer can be switched. Locked, it should pin bEnabled at 0, the value still reported as stored, and a sent true leaving ProfileStyle 8 at 8 without an exception. Unlocked again, the same reference should report 1 and go from 8 to 10. A plain entity without a profile should stay disabled on both kinds of layer, and a locked reference sent a non-bool value should return quietly.

@@ -4,8 +4,10 @@
  * document and reads the profile from that entity's extension dictionary. Without a profile the
  * entry is disabled and reads false. Writing sets or clears only that bit, stores the profile back
  * in the extension dictionary and updates the profile block record. When that update reports a
- * change, the block reference's graphics are flagged. ProfileStyleSteeringProperty and
- * ProfileStyleCouplingsProperty handle the 4 and 8 bits the same way.
+ * change, the block reference's graphics are flagged. While the entity lies on a locked layer the
+ * entry is disabled and a written value is ignored, but the stored flag can still be read.
+ * ProfileStyleSteeringProperty and ProfileStyleCouplingsProperty handle the 4 and 8 bits the same
+ * way, apart from the check for a locked layer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,11 @@
                     if (vehicleProfile == null)
                         return;
 
+                    // A locked layer protects its objects from changes, so the entry stays greyed
+                    // out there. SetCurrentValueData applies the same rule to incoming values.
+                    if (IsOnLockedLayer(transaction, entity))
+                        return;
+
                     bEnabled = 1;
                 }
                 finally
@@ -89,6 +96,8 @@
         public void IsPropertyReadOnly(out int bReadonly)
         {
             // Always 0, so the entry can be edited whenever IsPropertyEnabled reports it enabled.
+            // This call receives no object, so a locked layer cannot be reported from here;
+            // IsPropertyEnabled knows the object and disables the entry instead.
             bReadonly = 0;
         }
 
@@ -128,6 +137,8 @@
                     if (vehicleProfile == null)
                         return;
 
+                    // The layer is not checked here: on a locked layer the entry is greyed out but
+                    // still shows the stored flag.
                     // Tests only bit 2: ProfileStyle 10 (binary 1010) gives true, while 12 (1100)
                     // gives false.
                     pVarData = ((vehicleProfile.ProfileStyle & 2) != 0);
@@ -167,6 +178,12 @@
                         if (vehicleProfile == null)
                             return;
 
+                        // The entry is disabled for a locked layer, but a value can still arrive,
+                        // for instance when the layer was locked after the grid asked. It is
+                        // ignored before the profile is touched, so nothing is stored or redrawn.
+                        if (IsOnLockedLayer(transaction, blockReference))
+                            return;
+
                         // The cast throws for a value that is not a boxed bool. Example: with
                         // ProfileStyle 8, true gives 10; with 10, false gives 8. Other bits are
                         // left as they are.
@@ -182,7 +199,8 @@
                         if (MiteroProfileUtils.UpdateProfileBlockTableRecord(transaction, profileBlockId, blockReference, vehicleProfile))
                         {
                             // RecordGraphicsModified needs the object open for write, hence the
-                            // upgrade first.
+                            // upgrade first. References on a locked layer never get this far, so
+                            // the lock cannot get in the way of the upgrade.
                             blockReference.UpgradeOpen();
                             blockReference.RecordGraphicsModified(true);
                         }
@@ -233,6 +251,31 @@
         }
         #endregion
 
+        #region Locked Layer
+        /// <summary>
+        /// Tells whether the entity itself lies on a locked layer. Layers used by the geometry
+        /// inside a profile block are not looked at.
+        /// </summary>
+        /// <param name="transaction">Open transaction used to read the layer record.</param>
+        /// <param name="entity">Entity whose layer is checked; must be open for read.</param>
+        /// <returns>
+        /// True for a locked layer; false for an unlocked one or when no layer record is found.
+        /// </returns>
+        private static bool IsOnLockedLayer(Transaction transaction, Entity entity)
+        {
+            ObjectId layerId = entity.LayerId;
+            // Without a layer there is no lock to respect, so the entry stays editable.
+            if (layerId.IsNull)
+                return false;
+
+            var layer = transaction.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+            if (layer == null)
+                return false;
+
+            return layer.IsLocked;
+        }
+        #endregion
+
     } //class
 
 } //namespace
